Query validation lets through queries that name the same component more than once. A query that reads a component through two spans, reads it as both required and optional, or names a span component again in IWith<...> is accepted and wired into a system, even though the spawner and lookup checks reject the same kind of repetition. A query that reads a component as optional while a required span of it guarantees it is always present also goes unreported. Each of these should be a build-time diagnostic, in the same terms already used for spawners, lookups and optional reads.

`ValidateQuery` goes through the type arguments of the query's `Query<...>` base and sorts each span by `ClassifySpan`. Plain and read-only spans go into `requiredComponents` and optional spans go into `optionalComponents`, both as fully qualified display strings. It then adds the `IWith<...>` filters to `requiredComponents`. After that it runs three checks. PXECS004 fires when nothing is required. PXECS005 fires when an `IWithout<...>` names a required component. PXECS016 fires when an `IWith<...>` or `IWithout<...>` names an optional component.

Nothing in that sequence looks at whether one component appears twice. A query whose base takes both a `Span<Position>` and a `ReadOnlySpan<Position>` ends with `requiredComponents` holding "global::Game.Position" twice, an empty `optionalComponents` and no filters. PXECS004 passes because the list is not empty. PXECS005 passes because there is no `IWithout<...>`. PXECS016 passes because `doubled` only draws from the filters. The method returns null, and the generator emits `builder.Query<...>()` for a query that hands the system two spans over one component. One of them is writable and the other claims to be read-only.

The rest of the generator already treats this kind of repetition as an error. `ValidateSpawner` gathers the `Spawner<...>` arguments and the `IWith<...>` tags into one list and reports PXECS008 with "names X more than once" through `GetRepeated`. The lookup branch of `CreateArgument` does the same for `ComponentLookup<A, A>`. Queries are the one place where a component can be named twice and pass silently, so this is a gap in the file's own rules, not a new policy.

The required-plus-optional case is the second half of the gap. PXECS016 exists because an optional read of a component that an `IWith<...>` requires is always present, so the optional read means nothing. The same holds when a required span of the component sits next to an optional span of it. `doubled` is built only from `GetFilters` over `IWith<` and `IWithout<`, so a required span never takes part. Take a base of a `Span<Velocity>` and an optional span of `Velocity`. Today `requiredComponents` is ["global::Game.Velocity"], `optionalComponents` is ["global::Game.Velocity"] and `doubled` is null, so the query is accepted.

I keep the string lists as they are. PXECS005 and PXECS016 build their messages from those display strings, and the task leaves their texts alone. Alongside them, while classifying, I collect the span element types as `ITypeSymbol` in a third list. That lets the repeat check reuse `GetRepeated`, which compares with `SymbolEqualityComparer.Default` and yields a symbol whose `Name` goes into the message. This matches the spawner's PXECS008 wording exactly. Comparing display strings with a hand-written grouping would also work, but it would duplicate `GetRepeated` and produce fully qualified names where the spawner message uses the short name.

For the required-versus-optional case I compare `requiredComponents` with `optionalComponents` after the existing PXECS016 check. By that point `requiredComponents` also holds the `IWith<...>` components, but any `IWith<...>` overlap with an optional read has already returned through `doubled`. So whatever intersection remains must come from a required span. I report it under PXECS016, because it is the same defect, but with its own message naming the span, since "which its IWith<...> or IWithout<...> also names" would be false here. The message uses the display string, like the neighbouring PXECS016 text.

Next comes PXECS008 over the span element types joined with `GetFilterTypes(query, "Lormezo.Ecs.IWith<")`. This catches two spans of one component, two optional spans of one component, an `IWith<...>` repeating a span component, and `IWith<A, B>` together with `IWith<A>`. That last case survives `AllInterfaces` deduplication because the two interfaces are different constructed types. Joining spans and `IWith<...>` in one list mirrors the spawner, which joins its data components and its `IWith<...>` tags the same way.

`IWithout<...>` repeats get a separate PXECS008 check over `GetFilterTypes(query, "Lormezo.Ecs.IWithout<")` alone. Mixing them into the list above would be wrong. A component both required and excluded is PXECS005's business and must keep that diagnostic. Its message says "more than once in IWithout<...>" so the user knows where to look.

Order matters because no query that fails today should start failing differently. All the new checks sit after PXECS016 and before the final `return null`. A query with `IWith<A>` and `IWithout<A>` still gets PXECS005. One with `IWith<A>` and an optional span of `A` still gets PXECS016 with its old text. One with nothing required still gets PXECS004. Only queries that previously returned null can now produce a diagnostic. Within the new block, the span-based PXECS016 comes before PXECS008. A `Span<Velocity>` next to an optional span of `Velocity` also makes `Velocity` appear twice in the symbol list, and the "always present" explanation is the more useful of the two.

Edge cases: a query that inherits its `Query<...>` base through an intermediate class still goes through `GetQueryBase`, so its spans are collected the same way. Interfaces implemented on a base class show up in `AllInterfaces`, and identical constructed interfaces appear there once. A base class and the query both implementing `IWith<A>` is therefore not a repeat, and I do not want it to be one. Span kinds other than the four handled ones are still ignored and do not enter the symbol list, which keeps the new check within what the method already classifies.

Nothing outside `ValidateQuery` changes. `CreateArgument` still emits the same `builder.Query<...>()` text for queries that pass. The diagnostic still carries the location of the `AddSystem` invocation through `Fail`, and the interceptor output is unchanged for valid code. Callers construct `SystemGenerator` with no arguments alongside the other generators, and that keeps working.

With the change, the `Span<Position>` and `ReadOnlySpan<Position>` query from above yields PXECS008 "The query MoveQuery names Position more than once." The `Velocity` query yields PXECS016 "The query ... reads global::Game.Velocity as optional, which its Span<T> or ReadOnlySpan<T> also reads, so it is always present." Under the present lines both compile and get registered.

Tests should pin each of these. Two spans of one component give PXECS008. A required span and an optional span of one component give the span-specific PXECS016. A span plus a matching `IWith<...>` gives PXECS008. `IWith<A, B>` together with `IWith<A>` gives PXECS008. `IWithout<A, B>` together with `IWithout<A>` gives the `IWithout<...>` PXECS008. `IWith<A>` with an optional span of `A` keeps the original PXECS016 text, and `IWith<A>` with `IWithout<A>` keeps PXECS005. A well-formed query with distinct spans and filters should produce no diagnostic and the same interceptor source as before.

@@ -222,16 +222,20 @@
 
 			List<string> requiredComponents = new();
 			List<string> optionalComponents = new();
+			//Every component read through a span, required or optional, so that one read twice can be reported.
+			List<ITypeSymbol> spanComponents = new();
 			foreach (ITypeSymbol argument in GetQueryBase(query).TypeArguments)
 			{
 				switch (ClassifySpan(argument, out ITypeSymbol? element))
 				{
 					case SpanKind.Span:
 					case SpanKind.ReadOnlySpan:
+						spanComponents.Add(element!);
 						requiredComponents.Add(element!.ToDisplayString(TypeFormat));
 						break;
 					case SpanKind.OptionalSpan:
 					case SpanKind.OptionalReadOnlySpan:
+						spanComponents.Add(element!);
 						optionalComponents.Add(element!.ToDisplayString(TypeFormat));
 						break;
 				}
@@ -249,6 +253,19 @@
 			string? doubled = GetFilters(query, "Lormezo.Ecs.IWith<").Concat(GetFilters(query, "Lormezo.Ecs.IWithout<")).FirstOrDefault(optionalComponents.Contains);
 			if (doubled is not null)
 				return Fail("PXECS016", $"The query {queryName} reads {doubled} as optional, which its IWith<...> or IWithout<...> also names, so it is always present or always absent.", invocation);
+
+			//The IWith<...> components among the required ones were checked against the optional ones above, so any
+			//component still both required and optional is read through a required span as well.
+			string? alsoRequired = requiredComponents.FirstOrDefault(optionalComponents.Contains);
+			if (alsoRequired is not null)
+				return Fail("PXECS016", $"The query {queryName} reads {alsoRequired} as optional, which its Span<T> or ReadOnlySpan<T> also reads, so it is always present.", invocation);
+
+			//As for a spawner, the spans and IWith<...> together name each component once.
+			if (GetRepeated(spanComponents.Concat(GetFilterTypes(query, "Lormezo.Ecs.IWith<"))) is { } repeated)
+				return Fail("PXECS008", $"The query {queryName} names {repeated.Name} more than once.", invocation);
+
+			if (GetRepeated(GetFilterTypes(query, "Lormezo.Ecs.IWithout<")) is { } excludedTwice)
+				return Fail("PXECS008", $"The query {queryName} names {excludedTwice.Name} more than once in IWithout<...>.", invocation);
 
 			return null;
 		}
